On screens narrower than 16:9, canvases come out too small whenever their scaler takes the screen width into account. A canvas that matches width on a 4:3 display is drawn at three quarters of its proper size inside the letterbox band, although the band is as wide as the screen. UI should fill the band at its designed size in every match mode. Canvases that match height only already look right and must stay as they are.

InitCanvases divides the whole referenceResolution vector by mathHeight, the share of the screen height that the 16:9 band takes up. At 1024x768 that is 576/768 = 0.75, so a 1920x1080 reference becomes 2560x1440. The height half of that is right: the scaler measures against the full screen height, and a taller reference makes up for the rows lost to the borders. The width half is not. The band is as wide as the screen, since mathWidth is derived from Screen.width itself, so nothing on that axis needs making up for.

Whether this shows depends on how each scaler is set up. In scale-with-screen-size mode it works from two ratios, screen width over reference width and screen height over reference height, and then blends them or picks one. At 1024x768 the present line gives 1024/2560 = 0.4 for width and 768/1440 = 0.533 for height. A 16:9 display of 1024x576 with the untouched reference gives 0.533 for both, so that is the target. A scaler matching height gets it. One matching width, or expanding, ends at 0.4, and a half-and-half match lands between the two. A width-matched layout drawn 1920 units wide then sits in a space 2560 units wide.

Dividing only the y component gives 1920x1440, and both ratios become 0.533. Every blend or choice between them then gives the same answer, so I don't need to branch on screenMatchMode or matchWidthOrHeight. Skipping width-matched scalers would be the other way, but it leaves partial matches wrong and ties the code to the match settings as they stand when the pass runs. With the height alone adjusted, the result holds even if the match value changes later. At 1280x1024 the band is 720 high, a share of 0.703. The present line gives roughly 2731x1536, with ratios of 0.469 and 0.667; the height-only version gives 1920x1536 and 0.667 for both.

I put the arithmetic in a small method next to InitCanvases, because the reason for treating the axes differently deserves an explanation of its own. It takes the reference as a Vector2, which is a value type, so changing y there touches only a copy, and the result has to be assigned back to the scaler. The guard through mScaledCanvasScalers stays, so each scaler is still handled once. Scalers in other modes ignore the reference size, so nothing changes on screen for them. The visible effect is that width-weighted UI grows on narrow screens; any layout hand-tuned around the smaller size would need a look.

A test should give a scaler a 1920x1080 reference on a 4:3 screen and expect 1920x1440, with the width untouched. The camera test already sends OnLevelWasLoaded to this controller, and sending it twice is a good way to pin down that the height isn't divided again. I still have to check whether any test there expects the old enlarged width. Float comparisons on the height should allow a small tolerance.

@@ -59,6 +59,22 @@
         InitCanvases();
     }
 
+    /// <summary>
+    /// Returns the reference resolution that makes a scaler lay its canvas out for the 16:9 band
+    /// instead of the whole screen.
+    /// </summary>
+    /// <param name="reference">Reference resolution the canvas was designed for.</param>
+    /// <param name="bandHeight">Height of the band as a fraction of the screen height.</param>
+    Vector2 FitReferenceToBand(Vector2 reference, float bandHeight)
+    {
+        // The band spans the full screen width and gives up height only, so the reference width
+        // already fits. Enlarging it too would shrink every canvas whose scaler weighs in the
+        // width. With the height alone adjusted, the width and height ratios are those of a screen
+        // the size of the band, so the result is right for any match mode.
+        reference.y /= bandHeight;
+        return reference;
+    }
+
     void InitCanvases()
     {
         float fRatio = 16.0f / 9.0f;
@@ -70,9 +86,9 @@
             CanvasScaler canvasScaler = canvases[index].GetComponent<CanvasScaler>();
             if (canvasScaler != null && mScaledCanvasScalers.Add(canvasScaler.GetInstanceID()))
             {
-                // Divides by the letterbox height fraction: at 1024x768 that is 576/768 = 0.75, so
-                // a 1920x1080 reference becomes 2560x1440.
-                canvasScaler.referenceResolution /= mathHeight;
+                // Divides the height by the letterbox height fraction: at 1024x768 that is
+                // 576/768 = 0.75, so a 1920x1080 reference becomes 1920x1440.
+                canvasScaler.referenceResolution = FitReferenceToBand(canvasScaler.referenceResolution, mathHeight);
             }   
         }
     }
